The touch input tests check that one drag raises one swipe, that a second finger is ignored and that a double tap is reported once. They never check that this state ends with the touch. Nothing shows that a later touch can swipe again, that a short drag doesn't inherit distance from the previous touch, that the first finger still works after a second finger lifts, or that a single tap is never a double tap. Regressions in per-touch resetting would go unnoticed. The tests should cover each gesture starting afresh with the next touch.

The input tests build an InputManager, record every event it raises by name, and feed it one touch phase per frame. The first fact drives a drag of 25 right and 10 down. It asserts that Right is raised once and that a second move in the same touch raises nothing more. That proves a swipe is latched for the rest of the touch. Nothing then lifts the finger and starts again, so a manager that never clears the latch would still pass every existing check.

The same gap exists for accumulated distance. The neighbouring test asserts that two moves of 12 within one touch add up to 24 and give Right, while 20 alone gives nothing. That is the wanted behaviour inside a touch. If the running total were kept across touches, though, two separate short drags would add up and produce a swipe the player never made. No test separates the two cases today.

The finger test has the same shape. It begins and moves finger 1 and asserts that no events appear. It never lifts that finger, and it never checks that finger 0 still produces a normal gesture afterwards. A manager that locked onto whichever finger came first, or got stuck once a foreign finger appeared, would pass.

Double taps are checked only with a tap count of 2. A touch whose tap count is 1 is never asked about, so HasDoubleTapped returning true for any tap would go unnoticed.

I want one theme across these cases: a gesture belongs to its touch and ends with it. I could put everything into one large fact. I prefer extending the facts whose subject already matches, plus two small new facts, so that a failure names the broken rule.

In the first fact, after the existing assertion on begin, moved, Right, moved, ended, I clear the recorded events. I then run a fresh began, a move of -25 and 10, and an end, and expect begin, moved, Left, ended. The move is the same vector the theory already maps to Left, so the only thing under test is that the latch was released. With a latch that never clears, the list would read begin, moved, ended and the assertion would fail.

For distance I add a fact that calls Swipes twice with a single move of 12 and expects both results to be empty. Swipes reuses the manager once it exists, so the second call runs on the same InputManager. Under a carry-over bug the second call would see 24 and return Right. I also take Swipes with 25 followed by Swipes with 12. The first gives Right and the second must give nothing, which catches a total that survives even after a swipe fired. Using only horizontal moves keeps me on thresholds the file already pins down: 20 gives nothing, 24 and 25 give Right. I avoid guessing the exact vertical limit on the default screen.

In the finger fact, I also end finger 1 before asserting that nothing was recorded. Then finger 0 begins, moves 25 and -10, and ends, and I expect begin, moved, Right, ended. The 50 moved by finger 1 must not count toward finger 0's distance. It would not change the outcome here, since 25 already exceeds the threshold, but the event order must be exactly that of a clean single-finger drag.

For taps I add a fact that begins and ends a touch with a tap count of 1 and asserts that HasDoubleTapped is false both times. A touch with a tap count of 2 must then still report true. That last step shows the single tap did not start the half-second countdown that suppresses reports after a real double tap. If a single tap armed that countdown, the final check would return false, given the existing double-tap test's behaviour where checks stay false until 30 frames pass.

Edge cases are mostly about keeping the new steps independent of the old ones. Clearing m_Events before the second touch in the first fact keeps the earlier assertion intact and the new one readable. The new facts call Start or Swipes themselves, so they need no state from other tests. The header comment mentions touch swipes and double taps, and I note there that each touch starts afresh so the summary still describes what the file covers. No production code changes and no existing assertion is loosened. Every new check is stricter than what the file accepts today.

@@ -1,7 +1,8 @@
 /*
  * Drives gameplay systems through the EngineHost frame loop: the preloader bar and its link, saved
  * progress across a restart, achievement awards and their saved progress, audio calls, touch
- * swipes and double taps, the FPS and speed labels, and ads. EngineHost.Reset acts as a restart;
+ * swipes and double taps (each starting afresh with the next touch), the FPS and speed labels, and
+ * ads. EngineHost.Reset acts as a restart;
  * values set through PlayerData or PlayerPrefs come back afterwards because preferences live in
  * the file EngineTest points PLAYERPREFS_FILE at. Most results are read from EngineHost.log,
  * AudioSource.played or guiText text rather than from the objects' fields.
@@ -244,7 +245,7 @@
 	public void TouchesRaiseEventsAndADragRaisesOneSwipe()
 	{
 		// A move of 25 right and 10 down raises Right at once; the second move in the same touch
-		// raises no further swipe.
+		// raises no further swipe. A new touch after the end may swipe again, here to the left.
 		Start();
 		Touch(TouchPhase.Began);
 		Touch(TouchPhase.Moved, 25, -10);
@@ -252,6 +253,12 @@
 		Touch(TouchPhase.Moved, 25, 0);
 		Touch(TouchPhase.Ended);
 		Assert.Equal(new[] { "begin", "moved", "Right", "moved", "ended" }, m_Events);
+
+		m_Events.Clear();
+		Touch(TouchPhase.Began);
+		Touch(TouchPhase.Moved, -25, 10);
+		Touch(TouchPhase.Ended);
+		Assert.Equal(new[] { "begin", "moved", "Left", "ended" }, m_Events);
 	}
 
 	[Theory]
@@ -284,12 +291,33 @@
 	}
 
 	[Fact]
+	public void DragDistanceStartsAgainWithEachTouch()
+	{
+		// A move of 12 gives nothing alone, and a second touch of 12 must not add to the first,
+		// since a carried total of 24 would give Right.
+		Assert.Empty(Swipes(new Vector2(12, 0)));
+		Assert.Empty(Swipes(new Vector2(12, 0)));
+
+		// Nor does a touch that already swiped leave distance behind for the next one.
+		Assert.Equal(new[] { "Right" }, Swipes(new Vector2(25, 0)));
+		Assert.Empty(Swipes(new Vector2(12, 0)));
+	}
+
+	[Fact]
 	public void OnlyTheFirstFingerCounts()
 	{
 		Start();
 		Touch(TouchPhase.Began, finger: 1);
+		// A second finger raises nothing, through to its end.
 		Touch(TouchPhase.Moved, 50, 0, finger: 1);
+		Touch(TouchPhase.Ended, finger: 1);
 		Assert.Empty(m_Events);
+
+		// Once it has lifted, the first finger still begins, drags and swipes as usual.
+		Touch(TouchPhase.Began);
+		Touch(TouchPhase.Moved, 25, -10);
+		Touch(TouchPhase.Ended);
+		Assert.Equal(new[] { "begin", "moved", "Right", "ended" }, m_Events);
 	}
 
 	[Fact]
@@ -307,6 +335,20 @@
 		Touch(TouchPhase.Began, taps: 2);
 		Assert.True(m_Input.HasDoubleTapped());
 	}
+
+	[Fact]
+	public void ASingleTapIsNotADoubleTap()
+	{
+		// tapCount 1 reports no double tap at its start or its end, and does not start the
+		// countdown, so a double tap right after it is still reported.
+		Start();
+		Touch(TouchPhase.Began);
+		Assert.False(m_Input.HasDoubleTapped());
+		Touch(TouchPhase.Ended);
+		Assert.False(m_Input.HasDoubleTapped());
+		Touch(TouchPhase.Began, taps: 2);
+		Assert.True(m_Input.HasDoubleTapped());
+	}
 }
 
 public class CounterTests : EngineTest
